A center message whose panel cannot be shown blocks every message behind it. The head of the queue is tried again on every LateUpdate with no end. If the panel opens but lacks its object list, each try leaves another panel open, and the message's callback never runs.

A failed try should leave no panel behind. Retries should stop after a limited number of frames. The message should then be taken off the queue with a warning and its callback run, so that waiting stage flow continues. Messages that display properly should look and behave as they do today.

ShowLeadLog returns a bool, but the value does not say whether anything was shown. It returns true when the message plays, true when addPanel gives back 0, and true when the panel has no Art_GameObjectList. It returns false only when m_PlayingLog is already set. LateUpdate dequeues only on false, so both real failures look like success and the head of the queue stays where it is.

The comment beside addPanel says this is deliberate: m_PlayingLog stays null, so the same message is tried on the next LateUpdate. Retrying is reasonable if a panel load can fail for a moment. What is missing is an end to it. A prefab that is absent or wrongly built fails the same way every frame, and everything queued behind that message waits with it.

The missing list case is worse than the failed load. By then addPanel has succeeded and m_UIID holds a live handle, yet the method returns without closing the panel. The next LateUpdate calls addPanel again and overwrites m_UIID, so the earlier handle is lost. Nothing in this method can close that panel afterwards, and they pile up at one per frame.

Take a plain text message whose panel has no list, and suppose addPanel hands out 7. Under the present lines, the first LateUpdate stores 7, finds goList null and returns true. The second stores, say, 8, and panel 7 is orphaned. After 60 frames there are 60 panels open, the message is still at the head and its callback has not run.

With the new lines the same message gets handle 7, the tween lookup yields null, panel 7 is removed and m_UIID goes back to 0. ShowLeadLog returns false and m_FailedCount becomes 1. This repeats with at most one panel open at any moment. On the 30th failure in a row LateUpdate dequeues the message, logs a warning and runs its callback, and the next LateUpdate turns to whatever is behind it.

A part missing deeper in the panel deserves the same treatment. Today the node, label, sprite and tween lookups are chained straight into member access. If FindByName returns null for an absent name, which it probably does, the chain throws before m_PlayingLog is assigned, so the panel leaks and the next frame repeats it. I therefore want every part checked and any gap reported as an ordinary failure, through the same exit as a missing list.

That is why I split the method. ShowLeadLog owns the panel's lifetime: open, start or close. FillPanel only puts the message into the panel and says whether it could. FindPart does the name lookup and GetComponent in one step, so a missing object and a missing component both come back as null. With a single failure exit after the panel is open, closing it cannot be forgotten on one branch.

I considered dropping the message on its first failure, which needs no counter. It would discard the retry that the present comment describes, and a load that recovers after a few frames would lose its message. Keeping the endless retry and only closing the panel would fix the pile-up but leave the queue stuck. A limit of 30 attempts is about half a second at 60 frames per second, which is my judgement of a fair wait and not a measured figure.

Running the callback for a message nobody saw needs a reason. The header comment says that tween completion runs the callback and drops the message, so whoever supplies a callback probably uses it to move the stage on. Skipping it would swap a stuck queue for a stuck stage. The warning makes the drop noticeable, because otherwise the only sign would be a message that never appears.

Order matters at the drop. I dequeue first, reset the counter and only then call the callback. If the callback clears the queue with AllRemove, a Dequeue afterwards would throw on an empty queue, and if the callback itself throws, the broken message must not still be at the head. The cost is a small difference: a shown message is still counted in the queue while its callback runs, according to the header comment, whereas a dropped one has already left.

I also assign m_PlayingLog before starting the tween instead of after. Should Play ever finish at once, the completion handler would otherwise run while m_PlayingLog is null, and reading m_Callback from it would throw. For a tween that takes time the order makes no difference. The old check at the top of ShowLeadLog can go, since LateUpdate already returns when m_PlayingLog is set and does so just before the call.

The counter has to describe the current head only. It goes back to 0 when a message shows, when one is dropped, and in AllRemove, since the next message queued after a clear should get its full 30 attempts. A message that fails three times and then opens goes from 3 to 0 and plays as usual. Clearing m_UIID on failure also keeps a stale handle from suggesting that a message is on screen between attempts; Remove probably relies on that handle, which is worth checking.

Healthy messages keep their content. A combo guide with m_ComboID 5 still hides node0, shows node1, puts m_Name in text1 and sets icon0 to txt_comboName_05, with the lowercased lane in icon1. A plain message still shows node0 with m_Text. The nodes are still switched before the labels and sprites are set, as now. StageTaskBase and ArenaTask construct the controller without arguments, and StageTaskBase drives LateUpdate, so neither has to change.

A test should use a UI manager whose panel lacks the list and pin down that every addPanel is matched by a remove, that the callback has not run after 29 LateUpdate calls, and that it has run exactly once after 30. A second message behind it should then appear on the 31st. Further cases are addPanel returning 0, a recovery partway through the attempts, a callback that calls AllRemove during the drop, and AllRemove between attempts followed by a fresh message.

@@ -2,7 +2,8 @@
  * Queues center-screen messages and shows them one at a time. Add enqueues, LateUpdate shows the
  * head of the queue when nothing is playing, and the panel's tween completion runs the message's
  * callback and drops it. A shown message stays at the head of the queue until Remove dequeues it,
- * so the queue count includes the one on screen.
+ * so the queue count includes the one on screen. A message whose panel cannot be shown is retried
+ * for a limited number of frames, then dropped with its callback run so the queue moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 	private Queue<LeadLogArgs> m_Logs;
 	private LeadLogArgs        m_PlayingLog;
 	private ushort             m_UIID;
+	private int                m_FailedCount;
+
+	// How many LateUpdate calls in a row may fail to show the head message before it is dropped.
+	private const int MAX_SHOW_FAILURES = 30;
 
 	public LeadLogController()
 	{
 		m_Logs = new Queue<LeadLogArgs>();
 		m_PlayingLog = null;
 		m_UIID = 0;
+		m_FailedCount = 0;
 	}
 
 
@@ -43,46 +49,74 @@
 	}
 
 
+	/// <summary>
+	/// Returns true once the message is playing. On false no panel is left open.
+	/// </summary>
 	private bool ShowLeadLog(LeadLogArgs args)
 	{
-		if (m_PlayingLog != null) {
+		m_UIID = G.g_stageTask.m_uiManager.addPanel("UI/Battle/Component/pre_Pnl_CenterMessage");
+		if (m_UIID == 0) {
 			return false;
 		}
 
-		// A failed panel load returns true with m_PlayingLog still null, so the same message is
-		// tried again on the next LateUpdate.
-		if ((m_UIID = G.g_stageTask.m_uiManager.addPanel("UI/Battle/Component/pre_Pnl_CenterMessage")) == 0) {
-			return true;			
-		}
-				
 		Art_GameObjectList goList = G.g_stageTask.m_uiManager.getGameObject(m_UIID).GetComponent<Art_GameObjectList>();
-		if (goList == null) {
-			return true;
+		Art_UIPlayTweens   tween  = (goList != null) ? FindPart<Art_UIPlayTweens>(goList, "tween0") : null;
+
+		if (tween == null || FillPanel(goList, args) == false) {
+			G.g_stageTask.m_uiManager.remove(m_UIID);
+			m_UIID = 0;
+			return false;
 		}
 
-		// Combo guides use node1 with a name, a combo ID sprite (e.g. ID 5 gives
-		// "txt_comboName_05") and a lowercased lane sprite; other messages use node0 with plain
-		// text.
-		if (args.m_IsComboGuide) {
-			goList.FindByName("node0").SetActive(false);
-			goList.FindByName("node1").SetActive(true);
-		
-			goList.FindByName("text1").GetComponent<UILabel>().text = args.m_Name;
-		
-			goList.FindByName("icon0").GetComponent<UISprite>().spriteName = "txt_comboName_" + args.m_ComboID.ToString("D2");
-			goList.FindByName("icon1").GetComponent<UISprite>().spriteName = "ico_comboMini_" + args.m_RingLane.ToString().ToLower();
-		} else {
-			goList.FindByName("node0").SetActive(true);
-			goList.FindByName("node1").SetActive(false);
+		// Set before Play, so the completion handler always finds the message.
+		m_PlayingLog = args;
+		tween.Play(OnCompletePlayCenterMessage);
 
-			goList.FindByName("text0").GetComponent<UILabel>().text = args.m_Text;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Combo guides use node1 with a name, a combo ID sprite (e.g. ID 5 gives "txt_comboName_05")
+	/// and a lowercased lane sprite; other messages use node0 with plain text. Returns false if
+	/// the panel lacks a part the message needs.
+	/// </summary>
+	private bool FillPanel(Art_GameObjectList goList, LeadLogArgs args)
+	{
+		GameObject textNode  = goList.FindByName("node0");
+		GameObject comboNode = goList.FindByName("node1");
+		if (textNode == null || comboNode == null) {
+			return false;
 		}
 
-		goList.FindByName("tween0").GetComponent<Art_UIPlayTweens>().Play(OnCompletePlayCenterMessage);
+		textNode.SetActive(!args.m_IsComboGuide);
+		comboNode.SetActive(args.m_IsComboGuide);
 
-		m_PlayingLog = args;
+		UILabel label = FindPart<UILabel>(goList, args.m_IsComboGuide ? "text1" : "text0");
+		if (label == null) {
+			return false;
+		}
+		label.text = args.m_IsComboGuide ? args.m_Name : args.m_Text;
 
-		return true;		
+		if (args.m_IsComboGuide) {
+			UISprite comboIcon = FindPart<UISprite>(goList, "icon0");
+			UISprite laneIcon  = FindPart<UISprite>(goList, "icon1");
+			if (comboIcon == null || laneIcon == null) {
+				return false;
+			}
+
+			comboIcon.spriteName = "txt_comboName_" + args.m_ComboID.ToString("D2");
+			laneIcon.spriteName  = "ico_comboMini_" + args.m_RingLane.ToString().ToLower();
+		}
+
+		return true;
+	}
+
+
+	private static T FindPart<T>(Art_GameObjectList goList, string name) where T : Component
+	{
+		GameObject go = goList.FindByName(name);
+		return (go != null) ? go.GetComponent<T>() : null;
 	}
 
 
@@ -119,6 +153,7 @@
 		m_UIID       = 0;
 
 		m_Logs.Clear();
+		m_FailedCount = 0;
 	}
 
 
@@ -127,9 +162,23 @@
 		if (m_PlayingLog != null) { return; }
 		if (m_Logs.Count <= 0) { return; }
 
-		// The head is dequeued here only if ShowLeadLog refuses it.
-		if (ShowLeadLog(m_Logs.Peek()) == false) {
-			m_Logs.Dequeue();
+		if (ShowLeadLog(m_Logs.Peek())) {
+			m_FailedCount = 0;
+			return;
+		}
+
+		// The same message is tried again on the next LateUpdate until the limit is reached.
+		m_FailedCount++;
+		if (m_FailedCount < MAX_SHOW_FAILURES) { return; }
+
+		// Dequeue before the callback, which may itself clear the queue. The callback runs although
+		// nothing was shown, because the sender may be waiting for it.
+		LeadLogArgs dropped = m_Logs.Dequeue();
+		m_FailedCount = 0;
+		UnityEngine.Debug.LogWarning("LeadLogController: center message dropped, its panel could not be shown.");
+
+		if (dropped.m_Callback != null) {
+			dropped.m_Callback();
 		}
 	}
 
